When building a fence point by point, callers must set the matching length field themselves, because nothing ties it to the number of points in the list. A forgotten or stale length gives a fence whose stated length disagrees with its points. Let callers append polygon corners or route points with the matching length staying correct, while existing code that fills the list and lengths directly keeps working unchanged.

The comment above the length fields states the gap outright: the lengths are sent separately, and nothing keeps them in step with left_top_point.Count. The constructor only creates an empty list and an empty Area_prop, so every later point is a bare list operation that leaves the lengths alone. The fence view model does work this way: it fills left_top_point in an initializer in one case and calls Add on the list of the last fence in another. Each such caller has to remember a second assignment, and forgetting it causes no error at all.

I want two appending methods on the fence itself, one per length. AddVertexPoint takes a latitude and longitude and updates vertex_arrlen; AddInflectionPoint also takes a road width and updates inflection_arrlen. Splitting them matters because a single general method would have to guess which length applies, perhaps from fenceType, and I have no safe basis for mapping those numbers. Reading vertices as polygon corners and inflections as route points is an inference from the names and the road width, so it probably deserves a quick check against the device side.

The other obvious route is to turn the lengths into values computed from the list. I reject that because they are settable today and carry JSON names: a computed value would override whatever callers assign or a received message contains, and it could not tell which of the two lengths should be filled. Methods are not serialized by Json.NET, so the set of JSON fields stays as it is, and code that never calls the new methods gets exactly what it gets now.

Take a new fence and three corners. Adding them straight to left_top_point gives a Count of 3 while vertex_arrlen stays 0 until someone assigns it. With three AddVertexPoint calls the Count is 3 and vertex_arrlen is 3, while inflection_arrlen remains 0. I assign the Count rather than incrementing, which helps with mixed use: if an initializer already supplies one point and leaves the length at 0, one AddInflectionPoint call yields 2 and not 1. The parameters share their names with the fence's own lat and lon, but they only feed the new point, so the fence's values are not touched.

There are limits. Points added directly to the list afterwards still leave both lengths alone, and calling both methods on one fence makes each length reflect the whole list as it stood at that call; a fence is presumably one shape or the other. The comment has to change too, since its claim that nothing keeps the lengths in step becomes false. A test should pin the three-corner case, the initializer case with one existing point, the road width arriving on the route point and being 0 on a corner, and the other length staying untouched.

@@ -41,8 +41,8 @@
         [JsonProperty("lon")]
         public int lon { get; set; }
         /// <summary>
-        /// These lengths are sent separately, so nothing here keeps them in step with
-        /// left_top_point.Count.
+        /// These lengths are sent separately. AddInflectionPoint and AddVertexPoint set the matching
+        /// one to left_top_point.Count; points added to the list directly leave both unchanged.
         /// </summary>
         [JsonProperty("inflection_arrlen")]
         public int inflection_arrlen { get; set; }
@@ -56,6 +56,34 @@
         {
             left_top_point = new List<BB_POINT_S>();
             Area_prop = new BB_AREA_PROP_S();
+        }
+
+        /// <summary>
+        /// Appends a corner of a polygon fence and sets vertex_arrlen to the new point count.
+        /// </summary>
+        public void AddVertexPoint(int lat, int lon)
+        {
+            AddPoint(lat, lon, 0);
+            vertex_arrlen = left_top_point.Count;
+        }
+
+        /// <summary>
+        /// Appends a point of a route fence and sets inflection_arrlen to the new point count.
+        /// </summary>
+        public void AddInflectionPoint(int lat, int lon, int roadWidth)
+        {
+            AddPoint(lat, lon, roadWidth);
+            inflection_arrlen = left_top_point.Count;
+        }
+
+        private void AddPoint(int lat, int lon, int roadWidth)
+        {
+            left_top_point.Add(new BB_POINT_S()
+            {
+                lat = lat,
+                lon = lon,
+                road_width = roadWidth
+            });
         }
     }
 
